The editor tests only ever answer Yes to the questions the XML profile editor and its item editor ask. Nothing pins down that No keeps the attributes, drops a new item, or leaves the saved profile file alone, and those are the answers that protect a user's work. The tests also pass if a question stops being asked at all, and a question that turns up where none is expected stays open with nobody to answer it. Please cover No for each of these questions, and make a missing or unexpected question fail the test.

The profile editor tests deal with three questions: one before all attributes are deleted, one when the item editor window is closed, and one when a changed profile's editor is closed. Each goes through the Answering helper, and each of those three calls passes DialogResult.Yes. The declined path is what saves a user from a slip, and none of these calls takes it.

There is a second weakness in Answering itself. It starts a timer whose ticks call DocumentLibraryTests.AnswerQuestion, runs the action, and returns. It never notes whether a question was on screen. If the delete-all button began to empty the list without asking, the action would return at once, the timer would be disposed, and the following check that OrderType has no attributes would still hold. The test would pass although the confirmation was gone.

The third weakness is the predicate given to the DialogWatcher in EditedProfile. It leaves alone any message box titled "Attributes" or "Close", for the whole life of the fixture. That is right while Answering is running, but wrong at any other moment: no timer is running then to answer the box. A box with one of those titles that appears on a plain button click would sit there, and the click would probably never return. A hanging run says far less than a failed check.

These belong together, because a No case is only worth having if I know the question was asked. Closing the item editor without any question and dropping the item looks exactly like answering No. So I want the helper to know which question it expects, and the watcher to tolerate that question only while it is expected.

That points to moving Answering into EditedProfile. The watcher lives there, and the expected title has to be shared between the two. A static helper taking the watcher would not do, since the watcher's predicate is fixed when it is constructed. A private field on the fixture, null except while an answer is being given, is the smallest link between them. The watcher can then no longer be built in a property initializer, because an initializer cannot refer to the instance. It moves to the constructor, ahead of Owner.Show and of the call that opens the editor, so it is still in place before any window appears.

Take a box titled "Attributes" that pops up while a test merely adds an attribute. Under the present predicate, open.Text == "Attributes" is true, so the watcher leaves it open and nothing answers it. Under the new one the field is null, the comparison is false, and the watcher closes the box and keeps it in Closed, where the final check of the test finds it. A "Close" box shown during the attribute question is treated the same way, because the field then holds "Attributes".

Within the new Answering, a tick only acts when an open message box carries the expected title. It then records that the question was asked and passes the answer on. After the action returns, the method asserts that the question was seen and names the missing title in the failure text. The field is reset in a finally block, so an action that throws does not leave the watcher tolerant. I rely on AnswerQuestion handling No as it does Yes; it takes a DialogResult, so it probably does, but that should be checked on the first run.

For the attributes, the order matters. The list holds only "NewAttribute" once the "id" row is deleted and saved. Answering No first, saving, and reading the file back should still give "NewAttribute". Answering Yes afterwards then leads into the existing check that nothing is left. The other way round, the list would already be empty and No would have nothing to protect.

The tree test gets the declined question as well. After the attribute changes, the selected node shows "@NewAttribute" and "item" and is expanded. A refusal must leave both facts as they are. A handler that refreshed the tree before looking at the answer could otherwise collapse the node or drop the attribute without any check noticing.

The item editor test loops over a boolean today: the Cancel button, then closing with Yes. I replace the boolean with the three ways out, Cancel, No and Yes, in that order. The two ways that should leave the model without "ShipmentType" come first, so each pass starts from a profile that lacks it. With No as the input, the definition must be null in the live schema; with Yes it must be there. The method name has to follow, since it speaks of only two outcomes.

In that loop I also want the window to be gone each time, because a No that merely kept the editor open would leave the item out of the profile too. Checking that the form is no longer visible separates the two. Saving after every pass and reading the file back shows that the answer carries through to what is stored, and not only to the model in memory.

Closing the profile editor with No needs its own test. The existing Schematron test ends with Yes and then reads the saved pattern, and once the editor is closed there is no second answer to give. The new test reads the file's bytes once the profile is open, applies a Schematron, and checks that the model has one while the file is still the same. It then closes with No and compares the bytes again. Comparing bytes is stricter than loading the profile, since it also catches a needless rewrite that changes the content.

I use a Schematron for that change because the existing test already relies on one making the profile ask to be saved. Whether an added attribute sets the same state is something I would have to check elsewhere. The steps that build the Schematron are long, so they become a helper with the OK or Cancel choice as its argument, used by both tests. The menu texts, including "Add  Phase" with its two spaces, stay exactly as they are.

What remains an assumption is the title of each question. The watcher's present predicate admits only "Attributes" and "Close", and a comment says the item editor uses "Close". The delete-all question is therefore most likely "Attributes", and the profile editor's is "Close". If one of them is the other way round, the new assertion says which title was missing, and the correction is a single argument.

@@ -4,8 +4,9 @@
  * a temporary XSD path. Editor tests click menus, buttons and trees synchronously. A WinForms
  * Timer is started beforehand so that its ticks can answer each open dialog or question while that
  * dialog's message loop runs. A DialogWatcher is kept alongside, and each test ends by checking
- * that its Closed list is empty. EditedProfile sets up a saved profile opened in an editor, and
- * the private helpers drive that editor's tree, menus and questions.
+ * that its Closed list is empty. EditedProfile sets up a saved profile opened in an editor and
+ * answers the questions asked there, each of which is tested with Yes and with No. The private
+ * helpers drive that editor's tree and menus.
  */
 using System;
 using System.IO;
@@ -268,8 +269,13 @@
                 // model.
                 Assert.Equal(new[] { "NewAttribute" }, profile.Saved().GetDefinition("OrderType").Attributes.Select(p => p.Name).ToArray());
 
-                // Delete all attributes asks first; Yes empties the list.
-                Answering(DialogResult.Yes, () => DialogSteps.Click(profile.Editor, "btnDeleteAllAttributes"));
+                // Delete all attributes asks first; No keeps the list.
+                profile.Answering("Attributes", DialogResult.No, () => DialogSteps.Click(profile.Editor, "btnDeleteAllAttributes"));
+                Save(profile.Owner);
+                Assert.Equal(new[] { "NewAttribute" }, profile.Saved().GetDefinition("OrderType").Attributes.Select(p => p.Name).ToArray());
+
+                // Asked again, Yes empties the list.
+                profile.Answering("Attributes", DialogResult.Yes, () => DialogSteps.Click(profile.Editor, "btnDeleteAllAttributes"));
                 Save(profile.Owner);
                 // ContainsAttribute being false shows that every attribute, including the newly
                 // added one, was removed.
@@ -297,6 +303,11 @@
                 Assert.True(tree.SelectedNode.IsExpanded);
                 // The tree now lists the added attribute in place of the deleted "@id", still
                 // ahead of the element "item".
+                Assert.Equal(new[] { "@NewAttribute", "item" }, tree.SelectedNode.Nodes.Cast<TreeNode>().Select(p => p.Text).ToArray());
+
+                // Delete all attributes answered No: the node stays expanded and keeps its attribute.
+                profile.Answering("Attributes", DialogResult.No, () => DialogSteps.Click(profile.Editor, "btnDeleteAllAttributes"));
+                Assert.True(tree.SelectedNode.IsExpanded);
                 Assert.Equal(new[] { "@NewAttribute", "item" }, tree.SelectedNode.Nodes.Cast<TreeNode>().Select(p => p.Text).ToArray());
                 Assert.Empty(profile.Dialogs.Closed);
             }
@@ -334,12 +345,12 @@
         }
 
         [Fact]
-        public void ItemEditor_ItemAdded_CancelDropsItAndTheCloseQuestionAppliesIt()
+        public void ItemEditor_ItemAdded_CancelAndNoDropItAndYesToTheCloseQuestionAppliesIt()
         {
             using (var profile = new EditedProfile())
             {
-                // An item added, then Cancel: the profile has no such item; added again and the window closed: Yes applies it.
-                foreach (bool cancel in new[] { true, false })
+                // An item added, then Cancel: the profile has no such item; added again and the window closed: No drops it, Yes applies it.
+                foreach (DialogResult way in new[] { DialogResult.Cancel, DialogResult.No, DialogResult.Yes })
                 {
                     // The element "order" > View type opens the item editor; its tree's menu > Add, a name.
                     Select(profile.Editor, "order");
@@ -351,21 +362,44 @@
                         dialog.AcceptButton.PerformClick();
                         return true;
                     });
-                    if (cancel)
+                    if (way == DialogResult.Cancel)
                     {
+                        // The button asks nothing: a question here would end up in Closed.
                         DialogSteps.Click(editor, "btnCancel");
-                        // Schema() reads the live model, so a null here shows that Cancel never
-                        // reached it.
-                        Assert.Null(profile.Schema().GetDefinition("ShipmentType"));
                     }
                     else
                     {
-                        // Closing the item editor asks a question titled "Close", which the
-                        // watcher leaves open for the timer to answer Yes.
-                        Answering(DialogResult.Yes, editor.Close);
-                        Assert.NotNull(profile.Schema().GetDefinition("ShipmentType"));
+                        // Closing the item editor asks a question titled "Close".
+                        profile.Answering("Close", way, editor.Close);
                     }
-                }
+
+                    // The window is gone whatever the answer, so No is not just a close called off.
+                    Assert.False(editor.Visible);
+                    // Schema() reads the live model and Saved() the file: only Yes may reach either.
+                    bool applied = way == DialogResult.Yes;
+                    Assert.Equal(applied, profile.Schema().GetDefinition("ShipmentType") != null);
+                    Save(profile.Owner);
+                    Assert.Equal(applied, profile.Saved().GetDefinition("ShipmentType") != null);
+                }
+                Assert.Empty(profile.Dialogs.Closed);
+            }
+        }
+
+        [Fact]
+        public void ProfileEditor_ChangedProfileClosed_NoLeavesTheSavedFileAsItWas()
+        {
+            using (var profile = new EditedProfile())
+            {
+                // A Schematron applied with OK changes the profile being edited, but not its file.
+                byte[] saved = File.ReadAllBytes(profile.Path);
+                AddSchematron(profile, true);
+                Assert.Single(profile.Profile().SchematronLibrary.Schematrons);
+                Assert.Equal(saved, File.ReadAllBytes(profile.Path));
+
+                // Closing the editor asks whether to save the changed profile: No closes it and writes nothing.
+                profile.Answering("Close", DialogResult.No, profile.Editor.Close);
+                Assert.False(profile.Editor.Visible);
+                Assert.Equal(saved, File.ReadAllBytes(profile.Path));
                 Assert.Empty(profile.Dialogs.Closed);
             }
         }
@@ -379,31 +413,14 @@
                 // Schematron, so exactly one is expected after it.
                 foreach (bool ok in new[] { false, true })
                 {
-                    // ACTIONS > Schematrons...: a Schematron, its phase, pattern and rule, the rule's context typed, the rule copied and pasted.
-                    var actions = (ToolStripMenuItem)DialogWatcher.Descendants(profile.Editor).OfType<MenuStrip>().First().Items["mnuMenuActions"];
-                    actions.ShowDropDown();
-                    actions.HideDropDown();
-                    actions.DropDownItems.Cast<ToolStripItem>().Single(p => p.Text == "Schematrons...").PerformClick();
-                    Form editor = profile.Editor.OwnedForms.Last();
-                    // Each action adds a node under the one just added, ending on the new rule.
-                    // "Add  Phase" has two spaces because it must match the menu text exactly.
-                    foreach (string action in new[] { "Create New Schematron", "Add  Phase", "Add Pattern", "Add Rule" })
-                    {
-                        TreeAction(editor, action);
-                    }
-                    DialogSteps.Type(editor, "txtContext", "o:order");
-                    // Copying and pasting the rule whose context was just typed gives the pattern
-                    // a second rule with the same context.
-                    TreeAction(editor, "Copy");
-                    TreeAction(editor, "Paste");
-                    DialogSteps.Click(editor, ok ? "btnOK" : "btnCancel");
+                    AddSchematron(profile, ok);
                     // Profile() reads the editor's model in memory: Cancel leaves no Schematron,
                     // and OK applies one.
                     Assert.Equal(ok ? 1 : 0, profile.Profile().SchematronLibrary.Schematrons.Count);
                 }
 
                 // Closing the editor asks whether to save the changed profile: Yes saves it.
-                Answering(DialogResult.Yes, profile.Editor.Close);
+                profile.Answering("Close", DialogResult.Yes, profile.Editor.Close);
                 SchematronPattern pattern = SpecificationDefinitionUtil.LoadSpecificationDefinitionPackage(profile.Path).SchematronLibrary.Schematrons.Single().Phases.Single().Patterns.Single();
                 // Two rules, the original and the pasted copy, both carry the context "o:order".
                 Assert.Equal(new[] { "o:order", "o:order" }, pattern.Rules.Select(p => p.Context).ToArray());
@@ -442,20 +459,28 @@
         }
 
         /// <summary>
-        /// Runs an action that asks a question, answering it.
+        /// ACTIONS > Schematrons...: a Schematron, its phase, pattern and rule, the rule's context typed, the rule copied and
+        /// pasted, then OK or Cancel.
         /// </summary>
-        private static void Answering(DialogResult answer, Action action)
-        {
-            using (var timer = new Timer { Interval = 200 })
-            {
-                // Each tick asks DocumentLibraryTests.AnswerQuestion to give the answer, so the
-                // question shown by the action gets answered while its loop runs.
-                timer.Tick += (sender, e) => DocumentLibraryTests.AnswerQuestion(answer);
-                timer.Start();
-                // Runs the action after the timer starts, because the action does not return until
-                // its question is answered. The timer is disposed once it does.
-                action();
-            }
+        private static void AddSchematron(EditedProfile profile, bool ok)
+        {
+            var actions = (ToolStripMenuItem)DialogWatcher.Descendants(profile.Editor).OfType<MenuStrip>().First().Items["mnuMenuActions"];
+            actions.ShowDropDown();
+            actions.HideDropDown();
+            actions.DropDownItems.Cast<ToolStripItem>().Single(p => p.Text == "Schematrons...").PerformClick();
+            Form editor = profile.Editor.OwnedForms.Last();
+            // Each action adds a node under the one just added, ending on the new rule.
+            // "Add  Phase" has two spaces because it must match the menu text exactly.
+            foreach (string action in new[] { "Create New Schematron", "Add  Phase", "Add Pattern", "Add Rule" })
+            {
+                TreeAction(editor, action);
+            }
+            DialogSteps.Type(editor, "txtContext", "o:order");
+            // Copying and pasting the rule whose context was just typed gives the pattern a second
+            // rule with the same context.
+            TreeAction(editor, "Copy");
+            TreeAction(editor, "Paste");
+            DialogSteps.Click(editor, ok ? "btnOK" : "btnCancel");
         }
 
         /// <summary>
@@ -464,6 +489,11 @@
         /// </summary>
         private sealed class EditedProfile : IDisposable
         {
+            /// <summary>
+            /// The title of the question being answered; null while none is expected.
+            /// </summary>
+            private string _question;
+
             public EditedProfile()
             {
                 // System.IO.Path is written out in full because the Path property of this class
@@ -480,8 +510,9 @@
                     SpecificationDefinitionUtil.SaveSpecificationDefinitionPackage(XmlSchemaReader.ReadSpecificationDefinition(xsd), stream);
                 }
                 File.Delete(xsd);
-                // Owner and Dialogs are created by their property initializers before this
-                // constructor body runs, so the watcher is already in place when the editor opens.
+                // The watcher looks at the question being answered, which a property initializer
+                // cannot refer to, so it is created here, in place before the editor opens.
+                Dialogs = new DialogWatcher(open => !(open is Almevan.Shared.UI.MessageBox) || open.Text == _question);
                 Owner.Show();
                 Presenter = Almevan.Shared.Xml.UI.NavigationManager.Instance.ShowProfileEditor(Owner, true);
                 Presenter.OpenExistingProfile(new OpenSaveEntry(Path));
@@ -494,9 +525,42 @@
             public Form Editor { get; }
             public ProfileEditorControlPresenter Presenter { get; }
             /// <summary>
-            /// Closes and keeps any box but the questions the tests answer (titled "Attributes" and "Close").
+            /// Closes and keeps any box but the question being answered, so one asked unexpectedly shows up in Closed.
             /// </summary>
-            public DialogWatcher Dialogs { get; } = new DialogWatcher(open => !(open is Almevan.Shared.UI.MessageBox) || open.Text == "Attributes" || open.Text == "Close");
+            public DialogWatcher Dialogs { get; }
+
+            /// <summary>
+            /// Runs an action that asks the question of that title, answering it; fails if it was not asked.
+            /// </summary>
+            public void Answering(string title, DialogResult answer, Action action)
+            {
+                bool asked = false;
+                _question = title;
+                try
+                {
+                    using (var timer = new Timer { Interval = 200 })
+                    {
+                        // Only the expected question is answered; any other box is left to the watcher.
+                        timer.Tick += (sender, e) =>
+                        {
+                            if (System.Windows.Forms.Application.OpenForms.OfType<Almevan.Shared.UI.MessageBox>().Any(p => p.Text == title))
+                            {
+                                asked = true;
+                                DocumentLibraryTests.AnswerQuestion(answer);
+                            }
+                        };
+                        timer.Start();
+                        // Runs after the timer starts, because the action does not return until its
+                        // question is answered.
+                        action();
+                    }
+                }
+                finally
+                {
+                    _question = null;
+                }
+                Assert.True(asked, "The question \"" + title + "\" was not asked.");
+            }
 
             /// <summary>
             /// The profile being edited.
